Most of the methods that produce report entries start from a blank entry and fill it in one statement at a time, so what a line of the report shows has to be pieced together from several assignments. In the wraparound entry the value is even set in two separate branches. Nothing marks an entry as complete, and a later change could easily return one with its name or value missing. Each of these methods should read as producing one finished entry. The report must stay exactly as it is: same names, texts, number formats and culture handling.

The methods concerned all have the same shape. They create an empty GridListEntry in a local called entry, assign Name, assign Value, and return the local. The local has no other purpose: nothing reads it back, passes it on or decides anything from it. It exists only because the object is built in steps, although both pieces of information are at hand from the first line.

That costs a reader more than it seems to. Between the creation and the return the entry is incomplete, and only by reading to the end can I tell that both properties were set. The methods that carry a comment put it between the two assignments, which pulls name and value further apart. If somebody later drops or misplaces one assignment, the compiler has nothing to say, and the report gets a line with no label or no text.

WraparoundGridEntry shows it best. The name is set first, then an if and an else each assign entry.Value, then the local is returned. The branch really chooses between two strings, but it is written as two ways of mutating an object. To be sure that Value is always set I have to compare both arms. A conditional expression states directly that there is one value with two possible texts.

I will use an object initializer in each of these methods and return the result straight away. It relies on nothing new: the present lines already call the parameterless constructor and assign Name and Value from outside the class, and an initializer uses the same constructor and the same setters. The language also keeps the order, so Name is still assigned before the expression for Value is evaluated. For the wraparound entry that means the name is set, then IsWrapEnabled is read, and Wraps is read only if wrapping is on, as today.

Passing name and value as two positional constructor arguments would be shorter. I prefer the initializer because both are strings, and a swapped pair would compile without complaint. With the property names written out, the label and the text cannot be confused, and the wording stays close to the present assignments. A shared helper that takes both strings would have the same weakness and would add a call for something the language expresses already.

For layout I will keep the boolean and password entries on one line, since their values are a simple choice between two texts, and spread the others over several lines because their value expressions are long. The comments inside these methods move above the return statement or stay there. Each still describes what the value shows, so none of them needs new wording. That matters most for the password entry, where the comment promises that only the presence of a password is reported; the expression still looks at IsPasswordSet and nothing else.

Take the unit entry with the name "Interval", the value 25.5 and the label "°C". Today the blank entry gets Name "Interval", then string.Format with "{0}, {1}" yields "25.5, °C" under an English culture, and that becomes Value. The new lines make the same string.Format call inside the initializer and give the same pair. Under a German culture both give "25,5, °C", because neither passes a culture and the current one applies. The overload that takes a Unit still forwards unit.Label and is not affected.

For wraparound, take a device with IsWrapEnabled true and Wraps equal to 3. Both forms join Resources.On and the converted count with a comma, so with the English texts the value is "On, 3 wraps", as the comment there describes. With IsWrapEnabled false both give Resources.Off and never call WrapCountToStringConverter. The enabled-state entry behaves alike: 5, "triggers" and true give "5 triggers, " followed by Resources.Enabled, and false takes WorkflowsRes.Disabled instead.

The calibration entries need a little care, because their value comes from a converter whose result is cast to string. I keep the cast, the null parameter and CultureInfo.CurrentCulture exactly as they are. If the converter throws, or returns something that is not a string, the exception still leaves GenerateEntry and no entry reaches the caller. A null result still passes the cast and ends up as a null Value, as it does now. How the converters treat a device without a date is their own business and does not come into this.

No signature changes, so callers such as the data exporter, which creates these generators and calls GenerateEntry with a device, compile as before. The export tests already expect "Not set" for a logger without a password, and that should keep passing untouched. The case most worth pinning down in addition is wraparound in both states, checking Name as well as Value, since that is the one method whose control flow takes a new form. A check of the unit entry under a culture with a decimal comma would guard the formatting too.

@@ -32,10 +32,7 @@
     /// </summary>
     public GridListEntry GenerateEntry(string name, bool value)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = name;
-        entry.Value = value ? trueText : falseText;
-        return entry;
+        return new GridListEntry { Name = name, Value = value ? trueText : falseText };
     }
 }
 
@@ -50,11 +47,11 @@
     /// </summary>
     public GridListEntry GenerateEntry(string triggerUISettingName, double value, string triggersString, bool enabled)
     {
-        GridListEntry entry = new GridListEntry();
-
-        entry.Name = triggerUISettingName;
-        entry.Value = string.Format("{0} {1}, {2}", value, triggersString, enabled ? Resources.Enabled : WorkflowsRes.Disabled);
-        return entry;
+        return new GridListEntry
+        {
+            Name = triggerUISettingName,
+            Value = string.Format("{0} {1}, {2}", value, triggersString, enabled ? Resources.Enabled : WorkflowsRes.Disabled)
+        };
     }
 }
 
@@ -78,12 +75,13 @@
 {
     public GridListEntry GenerateEntry(VelleNix.Device device)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = Resources.LastCalibrationColon;
         // Formatting, and the text for a device without a date, is left to the shared converter so
         // the report matches the UI.
-        entry.Value = (string)DeviceToCalDateStringConverter.Instance.Convert(device, typeof(string), null, CultureInfo.CurrentCulture);
-        return entry;
+        return new GridListEntry
+        {
+            Name = Resources.LastCalibrationColon,
+            Value = (string)DeviceToCalDateStringConverter.Instance.Convert(device, typeof(string), null, CultureInfo.CurrentCulture)
+        };
     }
 }
 
@@ -94,10 +92,11 @@
 {
     public GridListEntry GenerateEntry(VelleNix.Device device)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = Resources.NextCalibrationDueColon;
-        entry.Value = (string)DeviceToNextCalDueDateStringConverter.Instance.Convert(device, typeof(string), null, CultureInfo.CurrentCulture);
-        return entry;
+        return new GridListEntry
+        {
+            Name = Resources.NextCalibrationDueColon,
+            Value = (string)DeviceToNextCalDueDateStringConverter.Instance.Convert(device, typeof(string), null, CultureInfo.CurrentCulture)
+        };
     }
 }
 
@@ -108,11 +107,8 @@
 {
     public GridListEntry GenerateEntry(VelleNix.Device device)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = Resources.PasswordColon;
         // Reports only whether a password is set, never the password itself.
-        entry.Value = device.IsPasswordSet ? Resources.Set : Resources.Notset;
-        return entry;
+        return new GridListEntry { Name = Resources.PasswordColon, Value = device.IsPasswordSet ? Resources.Set : Resources.Notset };
     }
 }
 
@@ -150,16 +146,14 @@
 {
     public GridListEntry GenerateEntry(VelleNix.Device device)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = Resources.WraparoundColon;
-
         // The wrap count appears only when wraparound is on, e.g. "On, 3 wraps".
-        if (device.IsWrapEnabled)
-            entry.Value = string.Format("{0}, {1}", Resources.On, WrapCountToStringConverter.Instance.Convert(device.Wraps, typeof(string), null, CultureInfo.CurrentCulture));
-        else
-            entry.Value = Resources.Off;
-
-        return entry;
+        return new GridListEntry
+        {
+            Name = Resources.WraparoundColon,
+            Value = device.IsWrapEnabled
+                ? string.Format("{0}, {1}", Resources.On, WrapCountToStringConverter.Instance.Convert(device.Wraps, typeof(string), null, CultureInfo.CurrentCulture))
+                : Resources.Off
+        };
     }
 }
 
@@ -197,12 +191,13 @@
 
     public GridListEntry GenerateEntry(string name, double value, string unitLabel)
     {
-        GridListEntry entry = new GridListEntry();
-        entry.Name = name;
         // Value and unit are separated by a comma, e.g. "25.5, °C", with the value in the current
         // culture's default format.
-        entry.Value = string.Format("{0}, {1}", value, unitLabel);
-        return entry;
+        return new GridListEntry
+        {
+            Name = name,
+            Value = string.Format("{0}, {1}", value, unitLabel)
+        };
     }
 }
 
